The report search does not stay applied. After searching, clicking another category, coming back from the add dialog or managing categories reloads the cards without the search, while the search box still shows the old text. So what is on screen no longer matches the box.

A search should stay in force until the user removes it. An empty or blank search should mean "no search" rather than an empty pattern. Pressing Escape in the search box should clear the search. When a search is active, the printed report title should name the search text next to the category.

Today the search exists only for the length of one call. BtnSearch_Click builds a clause of the form " and (Title like '%…%' or Brief like '%…%')" and passes it straight to RefreshReport. Nothing in the form keeps it afterwards. Every other path that reloads the cards passes no clause. Freports_Load ends with RefreshReport(""). Group_Click calls RefreshReport("") after changing _KeyDosSearch and _SelDosSearch. Freports_Activated calls RefreshReport() with the default empty argument when Cvariables.ReloadForm is "ok". BtnManageGrop_Click runs Freports_Load again, so it also ends in an unfiltered refresh.

None of these paths touch TxtSearch. After any of them the box still holds the typed words, but the panel shows every report of the category. That mismatch is the core problem.

The fix is to remember the applied search in the form itself. I will keep two fields next to _KeyDosSearch and _SelDosSearch, since those already hold the rest of the selection state. _SearchFilter holds the clause exactly as RefreshReport expects it. _SearchText holds the trimmed words that produced it.

Every reload path will pass _SearchFilter instead of an empty string. That covers the Load call, Group_Click, Activated, and therefore the management path through Load as well. RefreshReport itself does not change: it still takes xe, appends it to the category query and stores the result in Cvariables._ReportQuery. Only the comment that says xe is "the search clause built by BtnSearch_Click" needs to point at the new builder.

I thought about a different approach: reading TxtSearch.Text afresh inside RefreshReport. That would tie the cards to whatever is half-typed in the box at the moment a reload happens. For example, a user edits the text but has not pressed Enter yet, and then the Activated reload fires. The cards would silently change. Keeping the applied search separate from the typed text means only an explicit search or clear changes the filter.

For the same reason I keep RefreshReport's optional parameter rather than removing it. It leaves every call site explicit about which filter it applies.

Building the clause moves into a small static helper, BuildSearchFilter. It keeps the existing quote doubling and the same shape of string, so the SQL sent for a non-empty search is unchanged.

BtnSearch_Click now trims the text first. If the result is empty, it clears the search instead of building a pattern. Today an empty box produces " and (Title like '%%' or Brief like '%%')". Under SQL rules that pattern drops any row whose Title and Brief are both NULL. So "search for nothing" is not quite "show everything" now, and after the change it is.

Trimming also means a search for " ab " behaves like a search for "ab". That is what a user typing with a stray space expects. Both of these are behaviour changes a user could notice, and I want them stated in the task.

Clearing goes through one method, ClearSearch. It empties both fields, empties TxtSearch and reloads the cards with the now-empty filter. The search button with a blank box and the Escape key both call it.

TxtSearch_KeyDown already handles Enter by calling BtnSearch_Click and suppressing the key press. I add a parallel branch for Keys.Escape that calls ClearSearch and also sets Handled and SuppressKeyPress. That way the text box does not also process the key. It also probably stops the key from reaching a form-level cancel, if the base form defines one; that still has to be checked against FInheritance.

Printing is the last place the search matters. RefreshReport stores the final query, search clause included, in Cvariables._ReportQuery. The print dialog probably uses that query together with Cvariables._ReportTable. Today the description only substitutes the category text into the localized "_Title" string. A printout of a filtered list therefore looks like the whole category.

When _SearchText is not empty, I append it in parentheses after the description that is already built. With no search active the description is exactly what it is today. I use _SearchText rather than TxtSearch.Text so the title names the search that is actually applied.

Two examples show the difference. Suppose category key 7 is selected and the user searches for ab. Both the present and the new code query "select * from Treports where 1=1 and idSearch=7 and (Title like '%ab%' or Brief like '%ab%')". Now the user clicks the category with key 9. The present code queries "select * from Treports where 1=1 and idSearch=9" while the box still says ab. The new code queries "select * from Treports where 1=1 and idSearch=9 and (Title like '%ab%' or Brief like '%ab%')".

In a second example, the box holds only spaces and the user presses Enter. The present code appends " and (Title like '%   %' or Brief like '%   %')" and shows only reports that contain three spaces. The new code appends nothing, empties the box and shows the whole category.

There are a few edge cases. With no category selected, RefreshReport still substitutes -1, and the search clause is appended after it as before, so the query stays well formed. Group_Click's inner try still wraps the refresh, so a failing query with a stored search does not block the highlighting. The Activated path still clears ReloadForm right after the reload. After category management, Load restores the selection by key and now also restores the filter.

Tests should cover four things. A search must survive a category click, an Activated reload with ReloadForm set to "ok", and a management round trip, with Cvariables._ReportQuery ending in the search clause each time. A blank or whitespace-only search must leave _ReportQuery without any "like" clause. Escape must empty TxtSearch and reset _ReportQuery to the bare category query. Finally, the print description must gain " (ab)" only while a search for ab is applied.

@@ -39,6 +39,16 @@
         /// Visible text of the selected category, later put into the print description.
         /// </summary>
         string _SelDosSearch = "";
+        /// <summary>
+        /// Trimmed search text that is currently applied to the cards; empty when no search is
+        /// active. Later named in the print description.
+        /// </summary>
+        string _SearchText = "";
+        /// <summary>
+        /// Search clause passed to RefreshReport on every reload, so a search survives category
+        /// changes, Activated reloads and category management. Empty when no search is active.
+        /// </summary>
+        string _SearchFilter = "";
         private IContainer components = null;
         public Freports()
         {
@@ -70,7 +80,8 @@
                     break;
                 }
             }
-            RefreshReport("");
+            // Keeps any active search applied when the load runs again after managing categories.
+            RefreshReport(_SearchFilter);
         }
 
         private void AttachGroupHandlers()
@@ -100,7 +111,8 @@
                 {
                     _KeyDosSearch = ((ClickableLabel)sender).noChangeText;
                     _SelDosSearch = ((ClickableLabel)sender).Text;
-                    RefreshReport("");
+                    // The active search stays applied to the newly selected category.
+                    RefreshReport(_SearchFilter);
                 }
                 catch
                 {
@@ -133,7 +145,7 @@
             // the SQL well formed.
             if (string.Equals(_KeyDosSearch, "")) qry = "select * from Treports where 1=1 and idSearch=-1";
             else qry = "select * from Treports where 1=1 and idSearch=" + _KeyDosSearch;
-            // xe is either empty or the search clause built by BtnSearch_Click.
+            // xe is either empty or the search clause built by BuildSearchFilter.
             qry = qry + xe;
             // The final query, including any search clause, is kept in shared state.
             Cvariables._ReportQuery = qry;
@@ -190,8 +202,9 @@
 
         private void Freports_Activated(object sender, EventArgs e)
         {
-            // Reloads at most once per flag set, because the flag is cleared right after.
-            if (string.Equals(Cvariables.ReloadForm, "ok")) RefreshReport();
+            // Reloads at most once per flag set, because the flag is cleared right after. The
+            // active search stays applied to the reloaded cards.
+            if (string.Equals(Cvariables.ReloadForm, "ok")) RefreshReport(_SearchFilter);
             Cvariables.ReloadForm = "";
         }
 
@@ -202,8 +215,8 @@
             DialogResult dialogResult = new Fcategory("reports").ShowDialog();
             un.Dispose();
 
-            // Runs the load again so changed categories appear and the previous selection is
-            // restored by key.
+            // Runs the load again so changed categories appear, the previous selection is
+            // restored by key and the active search is kept.
             Freports_Load(this, EventArgs.Empty);
 
             
@@ -211,13 +224,42 @@
 
         private void BtnSearch_Click(object sender, EventArgs e)
         {
+            // Surrounding spaces are ignored; an empty box removes the search instead of
+            // filtering with an empty pattern.
+            string text = TxtSearch.Text.Trim();
+            if (string.Equals(text, ""))
+            {
+                ClearSearch();
+                return;
+            }
+            _SearchText = text;
+            _SearchFilter = BuildSearchFilter(text);
+            RefreshReport(_SearchFilter);
+        }
+
+        /// <summary>
+        /// Builds the clause appended to the category filter for the given search text.
+        /// </summary>
+        private static string BuildSearchFilter(string text)
+        {
             // Doubling single quotes keeps the typed text inside the SQL string literal.
-            string text = TxtSearch.Text.Replace("'", "''");
+            string escaped = text.Replace("'", "''");
             // For the text ab this builds " and (Title like '%ab%' or Brief like '%ab%')", which
             // is added to the current category filter.
-            string[] x = new string[] { " and (Title like '%", text, "%' or Brief like '%", text, "%')" };
-            string xe = string.Concat(x);
-            RefreshReport(xe);
+            string[] x = new string[] { " and (Title like '%", escaped, "%' or Brief like '%", escaped, "%')" };
+            return string.Concat(x);
+        }
+
+        /// <summary>
+        /// Drops the active search, empties the search box and reloads the cards of the selected
+        /// category.
+        /// </summary>
+        private void ClearSearch()
+        {
+            _SearchText = "";
+            _SearchFilter = "";
+            TxtSearch.Text = "";
+            RefreshReport(_SearchFilter);
         }
 
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
@@ -229,6 +271,13 @@
                 // Suppressing the key press stops the Enter key from also reaching the text box.
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape clears the search and shows every report of the selected category again.
+                ClearSearch();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void UC_Print_PrintCLick(object sender, EventArgs e)
@@ -238,6 +287,10 @@
             // The "_Date" placeholder in the localized title is replaced with the selected
             // category's text.
             Cvariables._ReportDescription = CLanguage.LoadJson("_Title").Replace("_Date", _SelDosSearch);
+            // An active search is named after the category, because the stored report query
+            // carries the same search clause.
+            if (!string.Equals(_SearchText, ""))
+                Cvariables._ReportDescription = Cvariables._ReportDescription + " (" + _SearchText + ")";
             FDraretoUi un = new FDraretoUi();
             un.Show();
             DialogResult dialogResult = new Fprint().ShowDialog();
